Programs that poll a calendar have to download the whole text every time, even when nothing has changed since the last fetch. The existing call hands back only the text, so a caller never sees the ETag the server may have sent and cannot offer it on the next request. We want a way to fetch a calendar that takes the ETag from an earlier fetch and reports plainly that the calendar is unchanged, and that otherwise gives the new text along with the response headers. Other statuses should still raise ApiException, and the existing call must behave as it does today.

The present code fetches a calendar with a plain GET. It builds the address from the base path and the escaped token, creates the request with WebRequest.Create and awaits the response, with nothing set on the request in between. The server therefore never learns what the caller already holds and has no reason to answer with anything but the full calendar. An iCalendar feed is typically polled on a schedule and changes rarely, so most of those downloads are wasted.

The second half of the gap is on the way back. The internal method copies every response header into responseHeaders, so an ETag sent by the server is already collected. But the public method returns response.Data on 200 and drops the rest. Even a caller who wanted to do the comparison has nowhere to get the validator from. Both halves need solving together: the caller must be able to read the ETag and to send it back.

I add a second public method, GetCalendarIfChangedAsync, which takes the ETag and returns the whole ApiResponse. I considered returning just a string, with null for unchanged, but that is ambiguous. The comment above the header copying says headers are returned even if reading the body fails, so null text probably already means a failed read. A status of 304 next to null data is unmistakable, and the headers come along for free. I also considered an extra parameter on GetCalendarAsyncFixed, but its result type has no room for the status or the ETag, and its callers should see no difference.

The internal method gets an optional etag that defaults to null, so the existing call to it compiles and acts as before. When a value is present it goes into If-None-Match exactly as given. An ETag includes its quotes and possibly a weak prefix, and the server compares the text it issued, so trimming or requoting it would only break the match. An empty string is treated like null, because an empty validator means nothing and a first poll naturally has none.

The awkward part is how this API reports 304. With its default redirect handling, GetResponseAsync raises a WebException for that status instead of returning a response, so simply setting the header would turn the good outcome into a failure and feed it to the retry handling. I catch the exception only when an ETag was sent and the attached response is a 304, then carry on with that response. Every other WebException passes through untouched, and so does a stray 304 on an unconditional request, which keeps the existing method's behaviour.

Once the headers are copied, a 304 returns at once with null data. Falling through to the body reading would probably give an empty string, which a caller could take for an emptied calendar. I dispose the response there because no stream is opened that would otherwise release it, and I pass the HttpStatusCode.NotModified constant because a disposed response may refuse to give its status.

Take a caller holding the ETag "v7", quotes included, while the calendar is unchanged. Today there is no way to pass it; the request goes out bare, the server answers 200, and the full text comes back. With the new method the request carries If-None-Match: "v7", a server that supports it answers 304, and the caller gets StatusCode 304 with Data null. If the calendar has moved on to "v8", the result is 200 with the new text and the ETag header to keep. With a null ETag the request is the same as today's, and the result is 200 with text and headers.

A server that ignores If-None-Match just answers 200 with the full calendar, so the method is safe there, only without the saving. One trap needs documenting: if a 200 arrives but its body cannot be read, storing its ETag would make later polls say unchanged for text the caller never received. The doc comment therefore tells callers to keep an ETag only together with the data it came with. It still has to be checked that WithApi passes a returned 304 straight through, without retrying or rejecting it, and that it yields the same ApiResponse type it is given.

Tests should run against a small local HTTP listener. They should pin down that a matching ETag gives 304, null data and the headers; that a changed calendar gives 200 with text; that null and empty ETags send no If-None-Match; and that the header value arrives unaltered. A 404 on the conditional call should still fail, and GetCalendarAsyncFixed should send no conditional header and return its text as before.

@@ -36,6 +36,34 @@
 
     throw new ApiException((int)response.StatusCode, response.ErrorText);
   }
+
+  /// <summary>
+  /// Asynchronously retrieves calendar data only if it has changed since an earlier retrieval,
+  /// so that a calendar can be polled without downloading it again each time.
+  /// </summary>
+  /// <param name="api">An instance of <see cref="CalendarsApi"/> used to interact with calendar data.</param>
+  /// <param name="calToken">A string representing the token necessary for accessing calendar data. Must not be null or empty.</param>
+  /// <param name="etag">The ETag header value of the earlier response, unaltered and including its quotes. Null or empty retrieves the calendar unconditionally.</param>
+  /// <param name="log">An optional <see cref="ILogger"/> instance for logging operations. Defaults to null if not provided.</param>
+  /// <returns>
+  /// A task representing the asynchronous operation. The task result contains the response with its headers:
+  /// status 200 with the calendar data, or status 304 with null data if the calendar is unchanged.
+  /// </returns>
+  /// <exception cref="ApiException">Thrown when the API answers with any status other than 200 or 304.</exception>
+  /// <remarks>
+  /// Keep an ETag only together with the data it came with. The data is null on status 200 if the body
+  /// could not be read, and reusing the ETag of such a response would hide the missed calendar.
+  /// </remarks>
+  public static async Task<ApiResponse<string>> GetCalendarIfChangedAsync(this CalendarsApi api, string calToken, string etag, ILogger log = null)
+  {
+    var apiHelp = new ApiHelper<CalendarsApi>(api, log);
+    var response = await apiHelp.WithApi(() => InternalGetCalendarAsyncWithHttpInfo(api, calToken, etag), nameof(GetCalendarIfChangedAsync));
+    // 304 is an expected answer here: the caller already holds the current calendar.
+    if ((int)response.StatusCode is 200 or 304)
+      return response;
+
+    throw new ApiException((int)response.StatusCode, response.ErrorText);
+  }
   
   /// <summary>
   /// Asynchronously retrieves calendar data from the API endpoint using the provided calendar token,
@@ -43,18 +71,19 @@
   /// </summary>
   /// <param name="_api">An instance of <see cref="CalendarsApi"/> used to interact with calendar data.</param>
   /// <param name="calToken">A string representing the token necessary for accessing calendar data. Must not be null or empty.</param>
+  /// <param name="etag">An optional ETag to send as If-None-Match. Null or empty makes the request unconditional.</param>
   /// <returns>
   /// A task representing the asynchronous operation. The task result contains an
   /// <see cref="ApiResponse{T}"/> object holding the calendar data as text, which can be parsed
-  /// with the ical.net library.
+  /// with the ical.net library. The data is null if the server reports the calendar as unchanged.
   /// </returns>
   /// <remarks>
   /// Warning: This is an internal helper method and should not be used for other purposes.
-  /// Use GetCalendarAsyncFixed instead.
+  /// Use GetCalendarAsyncFixed or GetCalendarIfChangedAsync instead.
   /// </remarks>
   /// <seealso href="https://github.com/ical-org/ical.net"/>
   // ReSharper disable once InconsistentNaming
-  private static async Task<ApiResponse<string>> InternalGetCalendarAsyncWithHttpInfo(CalendarsApi _api, string calToken)
+  private static async Task<ApiResponse<string>> InternalGetCalendarAsyncWithHttpInfo(CalendarsApi _api, string calToken, string etag = null)
   {
     var path = _api.GetBasePath();
     // The base path is normalised to end in one slash so the relative segment joins cleanly.
@@ -63,14 +92,34 @@
     var regUrl = $"{path}api/v1/cals?calToken={Uri.EscapeDataString(calToken)}";
     
     var request = WebRequest.Create(regUrl);
+    var isConditional = !string.IsNullOrEmpty(etag);
+    if (isConditional)
+      request.Headers[HttpRequestHeader.IfNoneMatch] = etag;
+
     // An exception thrown here, for a failed request or error status, propagates into WithApi's
-    // retry handling.
-    var response = (HttpWebResponse)await request.GetResponseAsync();
+    // retry handling. The exception is 304 on a conditional request, which WebRequest reports as
+    // an error although it is a valid answer.
+    HttpWebResponse response;
+    try
+    {
+      response = (HttpWebResponse)await request.GetResponseAsync();
+    }
+    catch (WebException e) when (isConditional && e.Response is HttpWebResponse { StatusCode: HttpStatusCode.NotModified })
+    {
+      response = (HttpWebResponse)e.Response;
+    }
 
     // Headers are copied before the body is read so they are returned even if reading fails.
     var responseHeaders = new Multimap<string, string>();
     foreach (var headerName in response.Headers.AllKeys)
       responseHeaders.Add(headerName, response.Headers.GetValues(headerName));
+
+    // A 304 has no body; null data keeps it distinct from an empty calendar.
+    if (response.StatusCode == HttpStatusCode.NotModified)
+    {
+      response.Dispose();
+      return new ApiResponse<string>(HttpStatusCode.NotModified, responseHeaders, null);
+    }
     
     try
     {
